Bullets that hit their reflecting-wall limit or break on glass go back to the pool, but only the leave-the-play-area path checks that the next shot reuses that single pooled bullet. The wall and glass paths should be checked too, including that the wall hit count starts fresh on the reused bullet.

Each test here but ATimedBulletGoesAfterItsTime starts from Fired(), which loads ep1lvl1 and fires the gun once. The reflecting-wall test shows that two hits on ReflectingWall leave "Bullet(Clone) [Bullet]" active and a third leaves "No active object". The glass test shows that GlassBox and Mirror each send the bullet away at once. Only ABulletThatLeavesThePlayAreaGoesBackToThePoolAndIsFiredAgain fires again afterwards and checks that exactly one Bullet(Clone) exists. So nothing yet checks that a bullet returned by a wall or by glass is the one reused, rather than a second instance being spawned beside it.

The wall path has a sharper risk. The bullet counts its wall hits, and a pooled object keeps its fields unless something resets them on reuse. If the count carried over, the reused bullet would start at its limit and the first hit on a ReflectingWall would send it straight back. I would rather pin this down in its own test next to the existing wall test than stretch that one further. A matching glass test goes next to the glass test. Both follow the refire check of the play-area test: fire, release, "show", then Lines("Bullet(Clone)") must be 1.

In the wall case, three hits send the bullet back. After refiring, two more hits must still give "Bullet(Clone) [Bullet]" from "show Bullet(Clone)". With a carried-over count, the first of those hits would already return the bullet and the show would read "No active object". With a reset count, the bullet is still active after both hits, just as after the first two hits of the first shot. In the glass case, one GlassBox hit returns the bullet. After refiring, exactly one Bullet(Clone) must be listed and the bullet must show as active.

I leave out positions. The refire position is only known for the play-area case. The instance count and the active state are what matter for the pool here. No existing check changes.

@@ -20,6 +20,16 @@
     }
 
     [Fact]
+    public void ABulletSentBackByReflectingWallsIsReusedWithAFreshHitCount()
+    {
+        using Game game = Fired();
+        game.Play("hit Bullet(Clone) ReflectingWall", "hit Bullet(Clone) ReflectingWall", "hit Bullet(Clone) ReflectingWall");
+        string again = game.Play("press 0 0 FireGun", "release", "show");
+        Assert.Equal(1, again.Lines("Bullet(Clone)"));
+        Assert.Contains("Bullet(Clone) [Bullet]", game.Play("hit Bullet(Clone) ReflectingWall", "hit Bullet(Clone) ReflectingWall", "show Bullet(Clone)"));
+    }
+
+    [Fact]
     public void GlassAndMirrorSendTheBulletBackToThePool()
     {
         using Game game = Fired();
@@ -27,6 +37,16 @@
         string again = game.Play("press 0 0 FireGun", "release", "hit Bullet(Clone) Mirror", "show Bullet(Clone)", "show Mirror");
         Assert.Contains("No active object Bullet(Clone)", again);
         Assert.Contains("Mirror [GlassWall]", again);
+    }
+
+    [Fact]
+    public void ABulletSentBackByGlassIsReusedWhenFiredAgain()
+    {
+        using Game game = Fired();
+        game.Play("hit Bullet(Clone) GlassBox");
+        string again = game.Play("press 0 0 FireGun", "release", "show");
+        Assert.Equal(1, again.Lines("Bullet(Clone)"));
+        Assert.Contains("Bullet(Clone) [Bullet]", game.Play("show Bullet(Clone)"));
     }
 
     [Fact]
